In the account header, an account name or info line that is too long for the header is still drawn at its full length. It runs past the right edge and stops wherever the view ends, with nothing to tell the reader that part of it is missing.

Make both lines end inside the header, with the same margin on the right that the image has on the left, and show an ellipsis where text has been left out. If the drop-down arrow is drawn, the text should stop before it. This must stay correct when the header's width changes. Text that already fits within that margin should look as it does now.

The header draws two strings beside the account image, the name and the info line, and neither is held to the width of the view. DrawString measures the text against a 9999 by 9999 box and uses the measured width and height for the rectangle it draws into. The rectangle that comes in contributes only its origin. The width the caller supplies is therefore ignored, and a long name gets as much room as it asks for.

The width supplied is not a useful one either. Both calls pass inView.Frame.Width, the width of the whole view, although the text starts to the right of the image at PADDING plus the image width plus PADDING. If DrawString simply began honouring that value, a long string could still overrun the right edge by the full left offset. Both halves need attention: the caller has to work out the room that really exists, and DrawString has to respect it.

Take a view 200 points wide with a 48-wide image. Text starts at x = 64. A name that measures 180 points gets a 180-wide rectangle today, reaching x = 244, which is 44 points past the edge. With a right margin of PADDING, which is 8, the text may run to x = 192, so 128 points are available. The same name is then drawn in a 128-wide rectangle with an ellipsis at its end. A name that measures 100 points gets a 100-wide rectangle from x = 64 both before and after.

This matters in practice because the header is created with a table column's width less an indent. A narrow column or a deep indent leaves little space next to the image, and account names are probably free text. A name cut off at an arbitrary letter can be taken for the whole name, which is worse than one that visibly says it has been shortened.

I want the truncating paragraph style only on strings that do not fit. Putting it on every string would be shorter, but a string drawn with that style into a rectangle of exactly its measured width could lose its last letters to a rounding difference. Comparing the natural width with the available width first keeps the font and colour attributes and the natural size for everything that fits. Trimming characters in a loop and measuring again each time is another route, but the text system already does this properly with TruncatingTail. Wrapping is no answer, since the info line starts only 20 points below the top padding edge's own origin of the view, leaving no second line for the name.

The right limit belongs in _DrawInView, because that is where the arrow is placed. It starts as the view width less PADDING. When the arrow is shown it moves left by the arrow's width and another PADDING, so the text ends a padding's distance before the arrow. For a 200-wide view and an 18-wide arrow the limit becomes 166, which leaves 102 points for text. DrawRect passes false, so this view does not take that path now, but leaving it out would let text run over the arrow as soon as someone turned it on.

There is a degenerate case when the view is so narrow that nothing is left beside the image. With a 48-wide image and no arrow, that happens at a view width of 72 or less, where the available width is zero or negative. I return before drawing either string in that case. A negative width in a CGRect is an invitation to confusing results, and an ellipsis squeezed into no space helps nobody. The image has already been drawn by then, so the header still identifies the account to some degree.

Making the text depend on the width brings in a redraw question. If the view is resized and its old contents are kept, an ellipsis placed for the old width would remain after the column grows. Overriding SetFrameSize to set NeedsDisplay when the width differs covers that. A change of height alone does not affect where the text is cut, so it does not need to trigger anything. The override still calls the base method with the same size, so the resize itself is untouched.

One visible difference goes beyond strings that overran the edge. In the 200-wide example, a 130-point name ends at x = 194 today, inside the view but within the last 8 points. It now gets shortened to 128. I accept that, because a margin that applies only sometimes would look uneven, and the task asks for the same margin on both sides. The comments that say only the origin of the rectangle is used also have to change, since its width now counts.

Tests should pin down the widths around the limit: a string exactly as wide as the space is not shortened, because the comparison is strictly greater than, and one slightly wider is. I would also check a ghost account with a long name, to confirm the shortened text keeps the dimmed colour, an empty info line, and a view 72 points wide. A last check is widening a header whose name is shortened and seeing the full name return.

@@ -2,7 +2,8 @@
  * Draws a fixed-height header for a single account, with its image at the top left and the account
  * name and info line beside it, dimmed when the account is a ghost. DrawRect paints through the
  * private static _DrawInView with the drop-down arrow off. DrawString measures each string at its
- * natural size and then draws it at the given origin.
+ * natural size and then draws it at the given origin, shortened with an ellipsis when it is wider
+ * than the room beside the image.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The text is shortened to fit the width of the view, so a new width needs a full redraw.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			bool fWidthChanged = newSize.Width != Frame.Width;
+
+			base.SetFrameSize(newSize);
+
+			if (fWidthChanged)
+			{
+				NeedsDisplay = true;
+			}
+		}
+
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			base.DrawRect (dirtyRect);
@@ -59,10 +75,15 @@
 		{
 			NSImage image = FinModelImages.GetImage(FormIconsSourceCollection.Singleton, aAcct);
 
+			// Text ends PADDING short of the right edge, or of the arrow when there is one.
+			nfloat fTextRight = inView.Frame.Width - PADDING;
+
 			if (fShowDropDown)
 			{
 				// Drop down arrow
 				NSImage imageArrow = FormIconsSourceCollection.Singleton.GetImage(FormAccessory.DropDown).Resize(new CGSize(18, 18));
+				fTextRight -= imageArrow.Size.Width + PADDING;
+
 				// The arrow is placed PADDING in from the bottom-right corner, and DrawRect passes
 				// false, so this view itself never shows it.
 				imageArrow.Draw(
@@ -90,11 +111,24 @@
 			NSColor colorSecondary = aAcct.IsGhost ? AppTheme.Singleton.ShinyColorTextSecondary.ThemeDisabled() : AppTheme.Singleton.ShinyColorTextSecondary;
 
 			// Text x is PADDING + image width + PADDING, for example 64 for a 48-wide image.
-			DrawString(aAcct.AcctName, AppTheme.Singleton.GetFont(AppThemeFonts.Default_H3), colorPrimary, new CGRect(PADDING+image.Size.Width+PADDING, PADDING, inView.Frame.Width, 18));
+			nfloat fTextLeft = PADDING + image.Size.Width + PADDING;
+			nfloat fTextWidth = fTextRight - fTextLeft;
 
-			DrawString(aAcct.AcctInfoDisplayString ?? string.Empty, AppTheme.Singleton.GetFont(AppThemeFonts.Default_BodyTextSmall), colorSecondary, new CGRect(PADDING+image.Size.Width+PADDING, PADDING + 14 + 6, inView.Frame.Width, 14));
+			if (fTextWidth <= 0)
+			{
+				// The view is too narrow for any text beside the image.
+				return;
+			}
+
+			DrawString(aAcct.AcctName, AppTheme.Singleton.GetFont(AppThemeFonts.Default_H3), colorPrimary, new CGRect(fTextLeft, PADDING, fTextWidth, 18));
+
+			DrawString(aAcct.AcctInfoDisplayString ?? string.Empty, AppTheme.Singleton.GetFont(AppThemeFonts.Default_BodyTextSmall), colorSecondary, new CGRect(fTextLeft, PADDING + 14 + 6, fTextWidth, 14));
 		}
 
+		/// <summary>
+		/// Draws the string at the origin of aRect. A string wider than aRect is shortened to its
+		/// width with an ellipsis at the end.
+		/// </summary>
 		private static void DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
 		{
 			var aAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[]{
@@ -107,14 +141,33 @@
 
 			NSString aNSString = new NSString(sMessage);
 
-			// Measuring against a 9999x9999 box gives the string's own size, which replaces the
-			// width and height of aRect, so only its origin is used.
+			// Measuring against a 9999x9999 box gives the string's own size. Its height replaces
+			// the height of aRect, and the width of aRect is only an upper limit.
 			CGRect aBoundingRect = aNSString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
+
+			nfloat fDrawWidth = aBoundingRect.Size.Width;
+
+			if (fDrawWidth > aRect.Width)
+			{
+				// Only a string that does not fit gets the truncating style, so that rounding can
+				// never shorten one that does.
+				fDrawWidth = aRect.Width;
+
+				aAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[]{
+					aFont,
+					aColor,
+					new NSMutableParagraphStyle() { LineBreakMode = NSLineBreakMode.TruncatingTail },
+				}, new NSObject[]{
+					NSStringAttributeKey.Font,
+					NSStringAttributeKey.ForegroundColor,
+					NSStringAttributeKey.ParagraphStyle,
+				});
+			}
 
             CGRect aDrawRrect = new CGRect(
                 aRect.Location.X,
                 aRect.Location.Y,
-				aBoundingRect.Size.Width,
+				fDrawWidth,
 				aBoundingRect.Size.Height
             );
 
